When the substitution log turns out to be damaged, whether empty, truncated, or broken before the first rule, the repository keeps only the rules it can still parse. A damaged log also gets replaced on the next save. Every rule the damage took is gone, even though the log was perfectly sound one save earlier. The same happens when the log cannot be read at all: the load comes back empty. The repository should keep the last sound version of the log next to it, and a load of a damaged or unreadable log should fill the missing rules back in from that version.

Today `LoadAsync` has three outcomes. A missing file gives an empty list. A read failure (`IOException` or `UnauthorizedAccessException`) is logged and also gives an empty list. Otherwise the bytes go to `ReadRecords`. When that reports a problem, the recovered rules are returned as they are, and `BackUpDamagedLog` keeps a `.damaged-` copy of the bytes. That copy protects the bytes, but nothing puts the rules back. The next `SaveAsync` writes whatever the caller holds, which after a damaged load is only the recovered subset. Those rules are lost for good unless someone digs through the damaged copy by hand.

Some damage leaves nothing to recover at all. A log truncated to zero bytes gives "The file is empty." A log cut off after `{ "schemaVersion": 1, "entries": [` with junk before the first object gives "The JSON is broken before the first rule". In both cases `records` is empty. With a table of substitution rules for sensitive data, an empty table means nothing is replaced on the next pass. So this is a real loss, not a cosmetic one.

The write path already has the tool needed to prevent it. `ReplaceDestinationFile` calls `File.Replace` with `destinationBackupFileName: null`. Passing a real path there makes the platform keep the file being replaced under that name as part of the same replace. That gives a second generation of the log with no extra write and no window where neither file is complete. I keep it next to the log, under the log's path plus `.previous`, and compute that path once in the constructor.

The backup has to be good, or it is worthless. If the current file is damaged and a save rotates it into the previous slot, the one good generation is overwritten by a bad one. So rotation must happen only when the file on disk is known to be sound. I track that with a bool field, `_currentIsIntact`, and set it in only two places. The first is after a load where `ReadRecords` reports no problem. The second is after a save of this instance completes, since the bytes just written came from `JsonSerializer` and are well-formed. `LoadAsync` clears the field as its first step under the lock, so a missing, unreadable or damaged file all leave it false.

I considered checking the file in `SaveAsync` itself: read the current bytes and run `ReadRecords` before every replace. That is self-contained, but it doubles the I/O of every save to answer a question the last load or save already answered. The flag has one cost. A save in a process that never loaded skips rotation once. After that save the flag is true, so the second save rotates. The repository is registered as a singleton, so one instance sees every load and save in the process, and the flag stays meaningful for its lifetime.

On the read side, a new private method takes the rules recovered from the current file and reads the previous copy. If that copy is missing or unreadable, the recovered list comes back unchanged. If `ReadRecords` finds any problem in the previous copy, it is not used either, because a copy with damage of its own should not be trusted to fill gaps. If it is clean, each of its rules whose value is not already among the recovered ones is added.

Rules are matched by `SensitiveInfo` with ordinal comparison. That is the field `ReadRecords` already insists is non-empty, so it is always present on both sides. I build the set as `HashSet<string?>` so it compiles whether or not the property is declared nullable. The recovered rules stay first and in file order, and the previous copy's extra rules follow in their order. The current file is the newer truth, so when both have a value, the current version of that rule wins.

Merging does carry one risk. The previous copy is one save older than the damaged log, so a rule removed in that last save can come back. I accept this on purpose. A substitution rule that reappears costs an extra replacement that can be removed again, while a rule that silently disappears leaves sensitive text unreplaced. The method's remarks say this so nobody "fixes" it into a strict fallback later.

For a missing log I deliberately do not fall back. The file may have been deleted on purpose to clear the rules, and bringing them back from the previous copy would be surprising. That branch keeps returning an empty array, and its comment now says why. The read-failure branch does fall back. Today it returns an empty list, which the next save would persist, so whatever the previous copy holds is strictly better. Its warning text changes from "Returning an empty record set." to say it is falling back to the previous copy.

Here is one example. The current log contains rules A, B and C, but B's object is broken mid-entry and the indentation scan recovers C. Today the load returns A and C with one skipped, and a later save writes A and C, losing B. With the change, if the previous copy holds A and B cleanly, the load returns A, C, B. The "damaged" warning and the `.damaged-` copy stay as before, and a further warning reports "Took 1 rules from the previous copy". A second example is a zero-byte log with the previous copy holding A and B. Today that load returns nothing. With the change it returns A and B.

The save side needs care around the damaged state. After a damaged load `_currentIsIntact` is false, so the next save passes a null backup path and the damaged file is simply replaced. The good previous copy stays untouched, and the `.damaged-` copy already holds the bad bytes. If the pending damaged-copy write fails, `SaveAsync` returns early before the write, and the flag is not touched. Only after `WriteFileAtomicallyWithRetryAsync` returns does the flag become true. So a save that throws leaves it false, and the following save will not rotate a file of unknown state.

`WriteFileAtomicallyWithRetryAsync` gains a nullable backup-path parameter and hands it to `ReplaceDestinationFile`. The retry wraps write plus replace together, as before. The `FileNotFoundException` path for a first save still does a plain move. That also covers a log deleted since it was loaded, and with no old file there is nothing to keep, so the move needs no backup. `File.Replace` with an existing backup name replaces that older backup, which is what the previous slot wants: exactly one generation. `DeleteDamagedCopies` only matches `.damaged-*`, so it never touches the previous copy. I say so in its summary so the two kinds of copy are not confused.

A test should pin down several cases. A clean load followed by two saves must leave the previous copy equal to the first save's content. A damaged current file with a clean previous copy must merge by value, with current rules first and no duplicates. A damaged previous copy must be ignored. A missing current file must return empty even when a previous copy exists. A save after a damaged load must not overwrite the previous copy. All of these can be done with temporary directories, because the merge depends only on `ReadRecords` and plain file reads.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// JSON implementation of <see cref="ISubstitutionLogRepository"/>.
-/// Persists substitution rules to a file atomically, handling concurrent file-system access.
+/// Persists substitution rules to a file atomically, handling concurrent file-system access, and keeps
+/// the previous sound version of the file next to it so that rules lost to a damaged log can be read back.
 /// </summary>
 public sealed class JsonSubstitutionLogRepository : ISubstitutionLogRepository, IDisposable
 {
@@ -46,6 +47,15 @@
     private readonly ILogger<JsonSubstitutionLogRepository> _logger;
 
     private readonly string _filePath;
+
+    // The log as it stood before the last save that found it sound. It is read only when the log
+    // itself is damaged or cannot be read.
+    private readonly string _previousCopyPath;
+
+    // True only while the log on disk is known to be well-formed: after a load that read every rule,
+    // or after a save of this instance. Only then does a save move it into the previous-copy slot, so
+    // a damaged log never replaces a good previous copy.
+    private bool _currentIsIntact;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="JsonSubstitutionLogRepository"/> class.
@@ -72,6 +82,7 @@
         }
 
         _filePath = filePath;
+        _previousCopyPath = filePath + ".previous";
     }
 
     /// <inheritdoc />
@@ -82,12 +93,17 @@
         IAsyncDisposable? lease = await _lock.LockAsync(ct).ConfigureAwait(false);
         try
         {
+            // Until this load shows the file to be well-formed, a save does not keep it as the previous copy.
+            _currentIsIntact = false;
+
             byte[] bytes;
             try
             {
                 if (!File.Exists(_filePath))
                 {
-                    // No log has been written yet, which is normal on the first start.
+                    // No log has been written yet, which is normal on the first start. The previous copy
+                    // is not read here: a log that is gone may have been removed on purpose, and its
+                    // rules should not come back.
                     return Array.Empty<SensitiveInfoRecord>();
                 }
 
@@ -100,19 +116,21 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                _logger.LogWarning(ex, "Substitution log could not be read from {Path}. Returning an empty record set.", _filePath);
-
-                return Array.Empty<SensitiveInfoRecord>();
+                _logger.LogWarning(ex, "Substitution log could not be read from {Path}. Falling back to its previous copy.", _filePath);
+
+                return await MergePreviousCopyAsync(new List<SensitiveInfoRecord>(), ct).ConfigureAwait(false);
             }
 
             var (records, skipped, problem) = ReadRecords(bytes);
             if (problem is null)
             {
+                _currentIsIntact = true;
                 return records;
             }
 
-            // The rules that could be read are still used, and a copy of the damaged file is kept so the
-            // next save does not lose what could not be read.
+            // The rules that could be read are still used, a copy of the damaged file is kept so the
+            // next save does not lose what could not be read, and the previous copy fills in the rules
+            // the damage took.
             _logger.LogWarning(
                 "Substitution log at {Path} is damaged: kept {Kept} rules, skipped {Skipped}. {Problem}",
                 _filePath,
@@ -122,7 +140,7 @@
 
             BackUpDamagedLog(bytes);
 
-            return records;
+            return await MergePreviousCopyAsync(records, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -131,6 +149,70 @@
                 await lease.DisposeAsync();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="recovered"/> every rule of the previous copy whose value is not among them
+    /// yet, and returns the combined list. The previous copy is used only when it reads without any
+    /// problem; otherwise, or when there is none, <paramref name="recovered"/> comes back as it was.
+    /// </summary>
+    /// <remarks>
+    /// The previous copy is one save older than the damaged log, so a rule removed in that last save
+    /// can come back. That is preferred to losing a rule that is still wanted; a rule that came back
+    /// can be removed again.
+    /// </remarks>
+    private async Task<IReadOnlyList<SensitiveInfoRecord>> MergePreviousCopyAsync(
+        List<SensitiveInfoRecord> recovered,
+        CancellationToken ct)
+    {
+        byte[] bytes;
+        try
+        {
+            if (!File.Exists(_previousCopyPath))
+            {
+                return recovered;
+            }
+
+            // Saves of this instance are the only writers and they wait for the same lock, so no retry
+            // on a sharing violation is needed here.
+            bytes = await File.ReadAllBytesAsync(_previousCopyPath, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "The previous copy of the substitution log could not be read from {Path}", _previousCopyPath);
+            return recovered;
+        }
+
+        var (previous, _, problem) = ReadRecords(bytes);
+        if (problem is not null)
+        {
+            // A previous copy with damage of its own is not trusted to fill gaps.
+            _logger.LogWarning(
+                "The previous copy of the substitution log at {Path} is damaged as well and was not used. {Problem}",
+                _previousCopyPath,
+                problem);
+            return recovered;
+        }
+
+        // Rules are matched by their value, the same text that ReadRecords requires to be non-empty,
+        // so a rule the damaged log still had is never taken twice and its newer version wins.
+        var known = new HashSet<string?>(recovered.Select(rule => rule.SensitiveInfo), StringComparer.Ordinal);
+        int added = 0;
+        foreach (SensitiveInfoRecord rule in previous)
+        {
+            if (known.Add(rule.SensitiveInfo))
+            {
+                recovered.Add(rule);
+                added++;
+            }
+        }
+
+        _logger.LogWarning(
+            "Took {Added} rules from the previous copy of the substitution log at {Path}",
+            added,
+            _previousCopyPath);
+
+        return recovered;
     }
 
     /// <summary>
@@ -476,7 +558,13 @@
             // shape ReadRecords looks for when it loads.
             string json = JsonSerializer.Serialize(new SubstitutionLogDocument(1, snapshot), JsonOptions);
 
-            await WriteFileAtomicallyWithRetryAsync(json, ct).ConfigureAwait(false);
+            // The file on disk becomes the previous copy only when it is known to be sound; otherwise the
+            // previous copy is left as it is and the old file is simply replaced.
+            string? previousCopyPath = _currentIsIntact ? _previousCopyPath : null;
+            await WriteFileAtomicallyWithRetryAsync(json, previousCopyPath, ct).ConfigureAwait(false);
+
+            // What was just written is well-formed, so the next save may keep it as the previous copy.
+            _currentIsIntact = true;
         }
         finally
         {
@@ -488,7 +576,8 @@
     }
 
     /// <summary>
-    /// Removes every copy of a damaged log under this path.
+    /// Removes every copy of a damaged log under this path. The previous sound copy of the log is not
+    /// one of them and stays.
     /// </summary>
     public void DeleteDamagedCopies()
     {
@@ -536,7 +625,7 @@
             ct).ConfigureAwait(false);
     }
 
-    private async Task WriteFileAtomicallyWithRetryAsync(string content, CancellationToken ct)
+    private async Task WriteFileAtomicallyWithRetryAsync(string content, string? previousCopyPath, CancellationToken ct)
     {
         // Keeps eight hex characters of the GUID after ".tmp.". For example, "rules.json" gives
         // "rules.json.tmp.1a2b3c4d".
@@ -549,7 +638,7 @@
             await RetryOnSharingViolationAsync(async () =>
             {
                 await File.WriteAllTextAsync(tempFilePath, content, Encoding.UTF8, ct).ConfigureAwait(false);
-                ReplaceDestinationFile(tempFilePath, _filePath);
+                ReplaceDestinationFile(tempFilePath, _filePath, previousCopyPath);
                 return true;
             }, ct).ConfigureAwait(false);
         }
@@ -575,16 +664,22 @@
         }
     }
 
-    private static void ReplaceDestinationFile(string sourcePath, string destinationPath)
+    /// <summary>
+    /// Moves <paramref name="sourcePath"/> over <paramref name="destinationPath"/>. When
+    /// <paramref name="backupPath"/> is given, the file being replaced is kept under that name, over any
+    /// older copy there.
+    /// </summary>
+    private static void ReplaceDestinationFile(string sourcePath, string destinationPath, string? backupPath)
     {
         try
         {
-            File.Replace(sourcePath, destinationPath, destinationBackupFileName: null);
+            File.Replace(sourcePath, destinationPath, destinationBackupFileName: backupPath);
         }
         catch (FileNotFoundException) when (!File.Exists(destinationPath))
         {
-            // First save: Replace requires the destination and refuses with FileNotFoundException;
-            // a plain move is correct here.
+            // First save, or the log was removed since it was loaded: Replace requires the destination
+            // and refuses with FileNotFoundException; a plain move is correct here, and with no old file
+            // there is nothing to keep as the previous copy.
             File.Move(sourcePath, destinationPath, overwrite: true);
         }
     }
